The Ludo view controller builds and activates its systems when it starts, but nothing takes them down when the component is destroyed. The reactive systems' collectors stay registered on the shared contexts and keep collecting, and holding on to, entities after this view is gone. Each scene reload adds another set, and the systems' own teardown never runs. When the component is destroyed, its systems should stop listening, release what they still hold and be torn down cleanly. This includes the case where the object is destroyed before it ever started.

Today `Start` calls `base.Start()`, builds the "Ludo" feature, calls `systems.ActivateReactiveSystems()` and then `systems.Initialize()`. That is the whole lifecycle this class handles. Nothing in it runs when the MonoBehaviour goes away. Activation is the step that matters here. It makes every reactive system's collector subscribe to group events on the contexts the systems were created from. According to the header comment those contexts are shared, so they very probably outlive this component and the scene it sits in.

After the component is destroyed, the base class no longer executes the systems. The collectors of `LudoPlayerNameListenerSystem`, `LudoSlotViewListenerSystem`, `LudoAnyStateViewListenerSystem` and the other reactive systems are still subscribed, though. Every matching change on the shared contexts keeps landing in them. In Entitas a collector retains the entities it collects, so those entities are never released back to their pool. Suppose a player leaves the Ludo screen and comes back. A new `LudoViews` then registers a fresh set of collectors next to the orphaned ones, and each later state change gets collected twice with nobody ever draining the first copy. Any system that implements a teardown step also never gets to run it, because `TearDown` is never called.

The fix is to do the reverse of `Start` when Unity destroys the component. The order matters. Deactivating the reactive systems first unsubscribes the collectors, so nothing new arrives while we clean up. Clearing them next drops the entities they still hold, and that release is what lets the contexts reuse those entities. `TearDown` comes last, so teardown systems run against a feature that has stopped reacting. Finally I set `systems` to null, so that nothing later mistakes the dead feature for a live one.

I choose `OnDestroy` over pairing `OnDisable` with `OnEnable`. The class builds everything exactly once in `Start`, so the matching release point is the end of the component's life. Deactivating on disable and reactivating on enable would also need care around the first `OnEnable`, which Unity calls before `Start` while `systems` is still unset. It would also change how a temporarily hidden view behaves, and nothing asks for that. I also keep the work in this class rather than guessing at the base class. It is this class that calls `ActivateReactiveSystems` and `Initialize`, so it should undo them. It still has to be checked whether the base class already declares an `OnDestroy` of its own. If it does, the new method must cooperate with it rather than hide it.

One edge case needs a guard. Unity can call `OnDestroy` on an object whose `Start` never ran, for example one destroyed in the same frame it was activated. In that case `systems` was never assigned, so the method returns early when `systems` is null. Without the guard this path would throw a null reference.

Take a concrete case: the screen is loaded, left and loaded again. Under the present lines there are two sets of nine reactive collectors on the shared contexts, and the first set keeps growing and retaining entities forever. Under the new lines, leaving the screen unsubscribes and empties the first nine, and the second load starts with only its own. For an object destroyed before its first frame, the present code does nothing, and the new code returns at the null check and also does nothing. The header comment now says that the feature is taken down in `OnDestroy` and explains why that matters. The comment near activation now notes that the subscriptions last until teardown.

A test should load and destroy the controller against a shared `Contexts` instance, then change a component that one of the listener systems reacts to. It should assert that no collector from the destroyed instance holds the entity, and that the entity's retain count drops back as expected. A second test should destroy a controller that never started and check that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
- * Builds the Ludo feature once in Start. base.Start runs first because the shared contexts must be
- * set before systems are created from them; after that, the base class drives the systems every
- * frame.
+ * Builds the Ludo feature once in Start and takes it down again in OnDestroy. base.Start runs first
+ * because the shared contexts must be set before systems are created from them; after that, the base
+ * class drives the systems every frame. Because the shared contexts outlive this component, the
+ * reactive collectors registered on them must be released when it is destroyed.
  */
 using UnityEngine;
 using Entitas;
@@ -53,7 +54,26 @@
 
         // Activating reactive systems before Initialize lets their collectors record entity
         // changes made during initialization, so those changes are handled on the first Execute.
+        // The collectors stay subscribed to the shared contexts until OnDestroy deactivates them.
         systems.ActivateReactiveSystems();
         systems.Initialize();
     }
+
+    private void OnDestroy()
+    {
+        // Start may never have run (object destroyed before its first frame), so there can be
+        // nothing to take down.
+        if (systems == null)
+        {
+            return;
+        }
+
+        // Reverse of Start: stop the collectors from listening to the shared contexts first so
+        // nothing new is collected, release the entities they still hold, then let the systems
+        // run their TearDown.
+        systems.DeactivateReactiveSystems();
+        systems.ClearReactiveSystems();
+        systems.TearDown();
+        systems = null;
+    }
 }
